When two actions end up on the same key or gamepad input, the remapping screen gives no lasting sign of it. The duplicate prompt appears once while rebinding, and restoring a default raises no prompt at all, so a player can finish with clashing controls and not know which rows to fix. Each binding button should stand out for as long as its input is shared, and hovering it should name the other actions. All rows on screen must stay correct when any one changes. The highlight colour should be adjustable in the inspector. Storing, prompting and restoring behave as today.

The control warns about a conflict only at the moment of rebinding. The listen callback asks for confirmation, and if the player agrees, the event goes into SettingsManager and UpdateUI runs. From then on the row looks like any other. The comment beside the confirmed branch says outright that the other actions are not unbound, so a confirmed duplicate is a lasting state, and it deserves a lasting sign.

Restoring defaults is the worse path. ApplyDefaultValue resets both device slots and calls UpdateUI, with no look at whether another action has meanwhile taken the default input. A player can therefore create a clash without ever being asked. A mark derived from the current bindings covers both routes, because it does not care how the clash came about.

Take an example with Jump on Space by default. The player moves Jump to J, then puts Interact on Space, which is free at that point. Now they restore Jump. Under the present lines both slots of Jump are reset, UpdateUI refreshes Jump's buttons and ChangedRect, and both actions sit on Space with nothing on either row to show it. Under the new lines Jump's keyboard button takes the highlight colour and its tooltip names Interact, while Interact's keyboard button is tinted too and names Jump.

A second example goes through the prompt. Interact is rebound to Space while Jump still has it, and the player confirms. Today the event is stored and only Interact's row is refreshed. Afterwards both rows carry the mark. If the player then clears Interact's keyboard slot, the stored event is null, neither row finds a partner, and both buttons go back to their own colour and tooltip.

That second row is the real design question. UpdateUI only touches the row it belongs to, which is enough for reset buttons and the changed marker, since those depend on one action. Whether an input is shared depends on every action, so a change in one row can make another row's mark wrong. I need a way for rows to hear of each other's changes, and a private static event on the class is the smallest one. InputOptionsContentUIView instantiates the rows and sets DisplayName and ActionName on each; it needs no new duty for this.

I subscribe in _EnterTree and unsubscribe in _ExitTree. A static event holds a reference to every subscriber, so a row that left the screen without unsubscribing would stay reachable and be called after it is freed. Pairing the two tree callbacks avoids that. It also means that a detached row misses changes, so a row that enters the tree again refreshes its marks at once. IsNodeReady keeps that refresh away from the first entry, where _Ready has not yet recorded the buttons' normal look and will do the full update itself.

The two clear handlers, the two storing branches and ApplyDefaultValue all finish with UpdateUI today. I send all five through one small method that runs UpdateUI and then raises the event. UpdateUI itself must not raise it, because it also runs from _Ready, and building the list would then make every new row wake all the earlier ones for no change. The row that changed computes its marks twice this way, once directly and once through the event. I accept that, since UpdateUI stays complete for a row that is outside the tree.

For the sign itself I considered one more marker control per row, in the manner of ChangedRect. That would need a new node in the scene before anything appeared, and it would not say whether the keyboard or the gamepad binding is at fault. Tinting the button concerned answers that directly and works with the nodes the control already has. I use SelfModulate and not Modulate so that child nodes, probably including the input prompt, keep their own colours.

The colour is an exported property, so a designer can fit it to the theme. Its default is a warm red-orange, and a scene that does not set it gets that value. Because a scene may already give these buttons a tint or a tooltip of their own, _Ready records both values for each button before anything is marked, and an unshared binding gets exactly those back. Resetting to plain white and an empty string would quietly discard such settings.

The names go into the tooltip, with Localization.InputRemappingDialogDuplicatesText as the lead-in. Reusing it avoids a new string that would need translating. Its wording is probably written for the confirmation prompt, so it should be read once in a tooltip to make sure it still makes sense there. A gamepad player is unlikely to see a tooltip, which is why the tint carries the main message and the text only adds detail.

When looking for partners I have to leave out the row's own action. GetActionsWithEvent receives an event and a device type but no action name, so for an event that is currently bound it probably returns this action as well. Comparing against ActionName as a string removes it, and the comparison is harmless if the helper already leaves it out. Without it, every bound button could be marked as clashing with itself. I apply this only to the marks and leave the list behind the rebinding prompt as it is.

An empty slot needs care too. Two cleared actions both have no event, and that must not count as sharing. GetCurrentEventFor returns a bool that already drives the reset buttons, so a false result ends the search with an empty list. I also stop on a null event, because clearing stores null and I do not want to hand that to the lookup.

There is some cost. Each change makes every live row look up its two devices, and if something restores all rows one after another, that repeats once per row. For a list of remappable actions this should be small, and the work happens only on a player's change or when a row enters the tree, never per frame. Deferring and merging the refreshes would add state that I do not think is justified yet. It also remains to be checked whether any actions share an input by default on purpose, since those rows would be marked from the start.

A test should pin down a handful of things. Two rows on the same key are both marked, each naming the other and not itself. Clearing or rebinding either one unmarks both, and restoring into a taken default marks both. A clash on the keyboard leaves the gamepad button alone, two cleared slots stay unmarked, and a button with its own tint and tooltip gets them back. A row removed from the tree and added again should show the state as it is then, and a freed row should not be called by a later change.

@@ -2,9 +2,11 @@
  * Shows one input action's keyboard and gamepad bindings and lets the player rebind, clear or
  * restore each one. _Ready wires the buttons. The rebind buttons open a listen dialog whose
  * callback checks for conflicts with other actions, asks for confirmation if any exist, and then
- * stores the event through SettingsManager. Every change path ends in UpdateUI, which re-reads the
- * current events and remapping flags to set button states and the changed marker. DisplayName and
- * ActionName are read by the UpdateUI call at the end of _Ready.
+ * stores the event through SettingsManager. Every change path ends in NotifyBindingsChanged. It runs
+ * UpdateUI, which re-reads the current events and remapping flags to set button states and the
+ * changed marker, and then lets all rows refresh their duplicate marks, because a change in one row
+ * can create or resolve a duplicate in another. DisplayName and ActionName are read by the UpdateUI
+ * call at the end of _Ready.
  */
 using Godot;
 using System;
@@ -41,24 +43,61 @@
 	[Export]
 	public ButtonPromptStaticControl ButtonPromptGamepad;
 
+	// Tint of a binding button while its input is also bound to another action.
+	[Export]
+	public Color DuplicateModulate = new Color(1f, 0.55f, 0.45f);
+
 	public string DisplayName;
 
 	public StringName ActionName;
 
+	// Raised after any row changes a binding.
+	private static event Action BindingsChanged;
+
+	private Color _keyboardModulate;
+
+	private string _keyboardTooltip;
+
+	private Color _gamepadModulate;
+
+	private string _gamepadTooltip;
+
+	public override void _EnterTree()
+	{
+		base._EnterTree();
+		BindingsChanged += UpdateDuplicateMarks;
+		// A row that re-enters the tree may have missed changes. On first entry _Ready does this.
+		if (IsNodeReady())
+		{
+			UpdateDuplicateMarks();
+		}
+	}
+
+	public override void _ExitTree()
+	{
+		BindingsChanged -= UpdateDuplicateMarks;
+		base._ExitTree();
+	}
+
 	public override void _Ready()
 	{
 		base._Ready();
+		// The look the scene gives both buttons, put back when a binding is not shared.
+		_keyboardModulate = ButtonKeyboard.SelfModulate;
+		_keyboardTooltip = ButtonKeyboard.TooltipText;
+		_gamepadModulate = ButtonGamepad.SelfModulate;
+		_gamepadTooltip = ButtonGamepad.TooltipText;
 		ButtonResetKeyboard.Pressed += new Action(delegate
 		{
 			// Stores a null event for the keyboard slot of this action, then refreshes so the
 			// reset and restore buttons match the new state.
 			SettingsManager.Current.Input.SetRemapping(ActionName, InputType.KeyboardAndMouse, null);
-			UpdateUI();
+			NotifyBindingsChanged();
 		});
 		ButtonResetGamepad.Pressed += new Action(delegate
 		{
 			SettingsManager.Current.Input.SetRemapping(ActionName, InputType.Gamepad, null);
-			UpdateUI();
+			NotifyBindingsChanged();
 		});
 		RestoreButton.Pressed += new Action(delegate
 		{
@@ -109,14 +148,14 @@
 						if (b)
 						{
 							SettingsManager.Current.Input.SetRemapping(ActionName, inputType, inputEvent);
-							UpdateUI();
+							NotifyBindingsChanged();
 						}
 					}));
 				}
 				else
 				{
 					SettingsManager.Current.Input.SetRemapping(ActionName, inputType, inputEvent);
-					UpdateUI();
+					NotifyBindingsChanged();
 				}
 			}
 		}));
@@ -131,7 +170,7 @@
 	{
 		SettingsManager.Current.Input.ResetRemapping(ActionName, InputType.KeyboardAndMouse);
 		SettingsManager.Current.Input.ResetRemapping(ActionName, InputType.Gamepad);
-		UpdateUI();
+		NotifyBindingsChanged();
 	}
 
 	private void UpdateUI()
@@ -153,5 +192,55 @@
 		ButtonResetGamepad.Disabled = !currentGamepad;
 		RestoreButton.Disabled = !hasRemapping && !hasRemapping2;
 		ChangedRect.Visible = (hasRemapping || hasRemapping2);
+		UpdateDuplicateMarks();
+	}
+
+	private void NotifyBindingsChanged()
+	{
+		UpdateUI();
+		BindingsChanged?.Invoke();
+	}
+
+	private void UpdateDuplicateMarks()
+	{
+		UpdateDuplicateMark(ButtonKeyboard, InputType.KeyboardAndMouse, _keyboardModulate, _keyboardTooltip);
+		UpdateDuplicateMark(ButtonGamepad, InputType.Gamepad, _gamepadModulate, _gamepadTooltip);
+	}
+
+	private void UpdateDuplicateMark(Button button, InputType inputType, Color normalModulate, string normalTooltip)
+	{
+		List<string> duplicates = GetDuplicateDisplayNames(inputType);
+		if (duplicates.Count > 0)
+		{
+			button.SelfModulate = DuplicateModulate;
+			button.TooltipText = Localization.InputRemappingDialogDuplicatesText + string.Join(", ", duplicates);
+		}
+		else
+		{
+			button.SelfModulate = normalModulate;
+			button.TooltipText = normalTooltip;
+		}
+	}
+
+	private List<string> GetDuplicateDisplayNames(InputType inputType)
+	{
+		List<string> duplicates = new List<string>();
+		InputEvent currentEvent;
+		bool hasRemapping;
+		// A cleared slot shares nothing, even if other actions are cleared too.
+		if (!InputSettingsHelper.GetCurrentEventFor(ActionName, inputType, out currentEvent, out hasRemapping) || currentEvent == null)
+		{
+			return duplicates;
+		}
+		string ownName = ActionName.ToString();
+		foreach (string actionName in InputSettingsHelper.GetActionsWithEvent(currentEvent, inputType))
+		{
+			// The lookup knows only the event, so this action itself is left out here.
+			if (actionName != ownName)
+			{
+				duplicates.Add(InputActions.GetInputActionName(actionName));
+			}
+		}
+		return duplicates;
 	}
 }
